The barcode window reads an item's barcodes once, when it opens. If a barcode is added or removed elsewhere while it is open, the list goes stale, and the only remedy is to close and reopen the window. Staff working with a scanner should be able to press F5 to fetch the current barcodes again, whichever way the window was opened. Show a wait cursor while that refresh runs, ignore further F5 presses until any load in progress is finished, and put the focus in the new barcode box so scanning can continue. Opening the window and pressing Enter should work as they do now.

The window gets its data in exactly one moment, the Loaded event. When it shares a view model, SharedViewModel_Loaded awaits LoadCurrentBarcodesAsync with the view model's ItemId. Otherwise BoxForm_Loaded awaits OnGridRowChange with the stored _id. Neither handler runs again while the window stays open, so what the user sees is a snapshot from opening time. The only key that OnPreviewKeyDown reacts to is Enter, which starts CreateNewBarcodeCommand.

That matters because the program opens this window from several places: the item index passes its own view model, while purchase and sales forms pass an item or its key. Two people can quite plausibly work on the same item at once. Someone checking whether a code is already attached needs a current list, and closing and reopening a window is a clumsy way to ask for one. F5 is the usual refresh key on Windows, so I take that.

The first thing to settle is how a refresh knows which load to repeat. The choice is currently encoded only in which Loaded handler the constructor attaches, and that knowledge is gone once the event has fired. Testing _id against an empty Guid would be a tempting shortcut, but it makes an identifier value stand in for a mode. I prefer a readonly flag, _sharesViewModel, set to true in the constructor that receives indexViewModel and left at its default of false elsewhere.

With the flag in place, both loads can live in one method, LoadBarcodesAsync, and both Loaded handlers can await it. Each handler still reaches the same call with the same argument as today. The shared path reads _viewModel.ItemId at the time of the call, which I want to keep for the refresh too: if the shared view model has moved to another item, the list should follow the item the view model is on, not one remembered from opening.

I considered storing a delegate per constructor instead. It would remove the branch, but it would need an assignment in all three constructors, whereas the flag needs one. I also considered calling the Loaded handlers directly from the key handler with made-up event arguments. That hides the intent, and it still needs to know which of the two to call.

Overlap is the main hazard. A load is asynchronous, so a second F5 can arrive before the first has finished, or while the opening load is still running. Two loads filling the same list at once could probably leave duplicates or rows in a strange order. So LoadBarcodesAsync raises _isLoadingBarcodes before awaiting and clears it in a finally block, and ReloadBarcodes returns at once if the flag is up. The opening load does not test the flag, so opening is never suppressed. All of this runs on the UI thread, so a plain bool is enough.

Holding the key down is a separate case. Windows then sends repeated key-down events, and if each load is quick the flag alone would let a stream of them through, one after another. Checking e.IsRepeat means one physical press gives at most one refresh. I still mark those repeats as handled, so a held F5 behaves consistently from the first event to the last. I also require no modifiers, which leaves combinations such as Ctrl+F5 alone.

For feedback, ReloadBarcodes remembers the window's Cursor, sets Cursors.Wait and restores the remembered value in a finally block. Because it only gets that far when no load is running, it can never remember the wait cursor by mistake. I keep the cursor out of LoadBarcodesAsync so that opening the window looks as it does now. Focus goes to TxtNewBarcode before the load starts, not after. That way a scan can begin immediately, and a slow load does not pull focus away from something the user has since clicked.

Take a shared window whose ItemId is A, with the list loaded at opening and a colleague adding a barcode a minute later. Under the present lines, F5 fails the e.Key == Key.Enter test, goes on to the base handler and triggers no fetch in this window's code. Under the new lines, the same press reaches ReloadBarcodes, _isLoadingBarcodes is false, and LoadCurrentBarcodesAsync(A) is awaited again. For a window opened with an item key B, _sharesViewModel is false and the same press awaits OnGridRowChange(B). A second press before either finishes starts nothing.

Failure behaviour deserves a look. The Loaded handlers are async void, so an exception from a load already surfaces on the dispatcher, and ReloadBarcodes is async void too, which gives a failed refresh the same route. I do not want to swallow it or invent a message here. What the finally blocks guarantee is that a failure leaves neither the wait cursor nor the busy flag behind, so if the program carries on, F5 can be tried again.

Enter stays as it is. Its condition and its unawaited ExecuteAsync call are the same, so a barcode can still be created while a load is running, which is already possible during the opening load. One thing has to be checked by hand: OnGridRowChange may also reset the new barcode text, as it probably prepares the view model for a whole item. If so, F5 would drop a half-typed code in that mode, which is tolerable for a deliberate refresh but worth knowing. The summary at the top of the file lists what the keys do, so it should mention F5 as well.

A test should pin both modes: after opening, one F5 gives exactly one further call to the method that mode uses, with ItemId in one case and _id in the other. It should hold a load open and confirm that another F5 starts nothing, then release it and confirm that the next press works, including after a load that throws. It should also confirm that a repeated key event and Ctrl+F5 start no load, that the cursor returns to its earlier value, and that Enter still runs the command only when CanExecute allows it.

@@ -3,11 +3,13 @@
  * existing view model and on load fetches the current barcodes for its ItemId. The other two
  * create their own view model, store an item id taken from a Guid or from a KeyValuePair key, and
  * on load pass it to OnGridRowChange. With every constructor, Enter starts CreateNewBarcodeCommand
- * when it can execute, and the window closes when the view model raises CloseFrom.
+ * when it can execute, F5 repeats the load that was made when the window opened, and the window
+ * closes when the view model raises CloseFrom.
  */
 using System;
 using System.CodeDom;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 
@@ -24,6 +26,16 @@
         private IxdaLor.ERP.Core.Shared.KeyValuePair item;
 
         /// <summary>
+        /// True when the view model was handed in by the caller. Decides which load fills the window.
+        /// </summary>
+        private readonly bool _sharesViewModel;
+
+        /// <summary>
+        /// True while a load is running, so that F5 does not start a second one on top of it.
+        /// </summary>
+        private bool _isLoadingBarcodes;
+
+        /// <summary>
         /// Not assigned by the shared-view-model constructor, whose load path uses the view model's
         /// ItemId instead.
         /// </summary>
@@ -35,6 +47,7 @@
             _services = new ERPServices();
 
             _viewModel = indexViewModel;
+            _sharesViewModel = true;
             this.DataContext = _viewModel;
             _viewModel.CloseFrom += CloseFrameHander;
             this.Loaded += SharedViewModel_Loaded;
@@ -44,7 +57,7 @@
 
         private async void SharedViewModel_Loaded(object sender, RoutedEventArgs e)
         {
-            await _viewModel.LoadCurrentBarcodesAsync(_viewModel.ItemId);
+            await LoadBarcodesAsync();
         }
 
         public BarcodeFormView(Guid id)
@@ -77,7 +90,7 @@
         #region Interface implimentation
         private async void BoxForm_Loaded(object sender, RoutedEventArgs e)
         {
-           await _viewModel.OnGridRowChange(_id);
+            await LoadBarcodesAsync();
         }
 
         public List<object> GetControles() => new()
@@ -108,7 +121,64 @@
             {
                 _viewModel.CreateNewBarcodeCommand.ExecuteAsync();
             }
+            if (e.Key == Key.F5 && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                // Repeats from a held key are swallowed as well, so one press is one reload.
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    ReloadBarcodes();
+                }
+            }
             base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Fetches the barcodes again on request. Does nothing while a load is still running.
+        /// </summary>
+        private async void ReloadBarcodes()
+        {
+            if (_isLoadingBarcodes)
+            {
+                return;
+            }
+
+            // Focus moves before the load, so scanning can go on without waiting for it.
+            TxtNewBarcode.Focus();
+
+            var previousCursor = Cursor;
+            Cursor = Cursors.Wait;
+            try
+            {
+                await LoadBarcodesAsync();
+            }
+            finally
+            {
+                Cursor = previousCursor;
+            }
+        }
+
+        /// <summary>
+        /// Loads the barcodes in the way that fits the constructor used.
+        /// </summary>
+        private async Task LoadBarcodesAsync()
+        {
+            _isLoadingBarcodes = true;
+            try
+            {
+                if (_sharesViewModel)
+                {
+                    await _viewModel.LoadCurrentBarcodesAsync(_viewModel.ItemId);
+                }
+                else
+                {
+                    await _viewModel.OnGridRowChange(_id);
+                }
+            }
+            finally
+            {
+                _isLoadingBarcodes = false;
+            }
         }
 
 
